The boost code spells out the link between an effect, its tier on the card and its value table several times over. Listing a card's modifiers has one hand-written check per effect, and each of the eight single-effect methods repeats the same null test and table lookup, although the modifier object already knows how to find its value. Adding or correcting an effect means touching all of these in step, and a slip shows up only as a wrong number. Each link should be stated once. Public methods, values, the order of listed modifiers and the zero for a null card must stay as they are.

Two facts about an effect matter here: which property of the card holds its tier, and which table on Game.CardManager turns that tier into a number. Today the first fact is written in Modifiers and again in the single-effect methods. The second is written in the switch on Type inside BoostModifier and again in those same methods. Nothing ties the copies together except care.

The repetition is easy to see in Modifiers. Eight checks each name an effect three times: once in the comparison with zero, once as a BoostEffectType and once as the tier argument. If somebody copies the CornersTier check for a new effect and forgets one of the three names, the code still compiles and yields a modifier with the wrong label or the wrong strength. The eight methods from OvertakeModifier to FuelUseModifier carry the same risk, because each pairs a table with a tier by hand.

What I want is one statement of each fact. The table side already has a natural home: the switch in BoostModifier, which starts with Overtake and reads Game.CardManager.Overtake.GetModifierForTier(Tier). The single-effect methods can ask a BoostModifier for its Value instead of going to the tables themselves. The tier side has no home yet, so I add a private TierFor that takes a card and an effect type and returns the matching property.

With TierFor in place, Modifiers becomes a loop over effect types. It reads the tier, keeps the entry only if the tier is above zero, and adds a BoostModifier as before. The comparison stays strictly greater than zero, so zero and negative tiers are still left out.

The loop needs an explicit order. The present checks run Block, Corners, FuelUse, Grip, Overtake, Speed, TyreUse, Wetness, and that sequence is what callers receive. UIBuyBoostPopup takes the array from Modifiers, so the order probably reaches the screen. I therefore keep it in a small array, m_effectOrder, in exactly that sequence. Enumerating BoostEffectType with Enum.GetValues is tempting, but it would tie the order to the numeric values of the enum, which may well differ, and it would bring in None as well.

I also consider a table of delegates that pairs each type with a function reading the card. It would merge the order and the tier lookup into one structure, but it needs a clumsier element type and another import, and it reads less plainly than a switch. BoostModifier already maps types with a switch, so a second one in the same shape is the form a reader of this code expects. The cost is that a new effect needs an entry in both the order array and TierFor, but those are two short, single-purpose places.

For the single-effect methods I add a private ModifierFor that takes the card and the type. It keeps the null test and otherwise builds a BoostModifier from the type and TierFor, then returns its Value. Each public method shrinks to one expression that names only its effect. Their names, parameters and return types do not change, so every existing call still compiles.

Take a card with GripTier 2, SpeedTier 1 and every other tier at zero. The present checks skip Block, Corners and FuelUse, add Grip with tier 2, skip Overtake, add Speed with tier 1, and skip the last two. The loop visits the same types in the same sequence, gets 0, 0, 0, 2, 0, 1, 0, 0 from TierFor, and adds the same two modifiers in the same order. A card whose tiers are all zero gives an empty array both ways.

For the same card, GripModifier currently evaluates cm.Grip.GetModifierForTier(2). Afterwards it builds a Grip modifier with tier 2, and its Value reads the Grip table with the same argument. FuelUseModifier on that card passes 0 to the FuelUse table today, and it must go on doing so. That is why ModifierFor has no shortcut for a zero tier: the comment above OvertakeModifier says the value is whatever GetModifierForTier returns, and I have no grounds for assuming that is always zero.

Null handling differs between the two paths, and I keep the difference. A single-effect method called on a null card returns 0f, and ModifierFor makes the same test before it touches the card. Modifiers has no guard today and fails on its first property read, BlockTier. In the loop the first type is Block, so TierFor reads BlockTier first and fails in the same way. Adding a guard there would be a change of behaviour that does not belong to this work.

There is one tiny shift in evaluation. Each method now reads Game.CardManager into a local before testing the card, even when the card is null. Afterwards a null card returns zero without that read. If the property is a plain accessor, as it probably is, nobody can tell. For a real card the manager is still read at call time, so it still has to be set up first, and nothing is cached.

The other cost is a short-lived BoostModifier for every single-effect call on a real card. I could avoid it by turning the value lookup into a static function of type and tier, but that means rewriting the whole switch for a small object with two fields' worth of state. If these methods turn out to be called for every car on every simulation step, which still has to be checked, that is the natural follow-up. For now I prefer to leave the working switch as it is and let the methods reuse it.

Some comments become false and have to move with the code. The header says the single-effect methods go straight to the CardManager tables and speaks of both paths reading the manager. The summary on Modifiers says the order comes from the checks below. I reword both, and I put a short remark at the switch, since its role as the only mapping from type to table is worth protecting from a well-meant second copy.

A test should pin down the pairings, because that is where this kind of consolidation goes wrong. I would give a card eight different non-zero tiers and check that Modifiers returns all eight types in the present order, each with its own tier. Then I would fill the tables with distinct values and compare each single-effect method with the matching table entry. A zero tier on the single-effect path, a negative tier in Modifiers and a null card on both paths complete the set. UIBoostEffect shows modifier.Value as a rounded percentage, so a swapped pairing would reach the player as a plausible but wrong figure, which is why distinct values matter in that test.

@@ -4,9 +4,9 @@
  * localisation key from a static map, a Roman-numeral label, and a float read from the matching
  * per-effect table on Game.CardManager through GetModifierForTier. BoostsExtensions.Modifiers
  * builds one BoostModifier for each effect whose tier on the card is above zero. The per-effect
- * extension methods go straight to the same CardManager tables for a single effect. Both paths
- * read the shared Game.CardManager at call time, so it must be set up before any value is asked
- * for.
+ * extension methods give the value for a single effect and read it through BoostModifier too.
+ * Every value comes from the shared Game.CardManager at call time, so it must be set up before
+ * any value is asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,7 @@
 	{
 		get
 		{
+			// The only mapping from effect type to table; the per-effect extension methods use it too.
 			switch (Type) {
 				case BoostEffectType.Overtake:
 					return Game.CardManager.Overtake.GetModifierForTier(Tier);
@@ -84,9 +85,16 @@
 // Extension methods for BoostCard, which retrieve modifiers for each type of boost
 public static class BoostsExtensions
 {
+	// The order in which Modifiers lists the effects of a card
+	private static readonly BoostEffectType[] m_effectOrder =
+	{
+		BoostEffectType.Block, BoostEffectType.Corners, BoostEffectType.FuelUse, BoostEffectType.Grip,
+		BoostEffectType.Overtake, BoostEffectType.Speed, BoostEffectType.TyreUse, BoostEffectType.Wetness
+	};
+
 	/// <summary>
-	/// Effects with a tier of zero or below are left out, and the order comes from the checks
-	/// below, not from the card. For example, a card with GripTier 2 and SpeedTier 1 yields Grip
+	/// Effects with a tier of zero or below are left out, and the order comes from m_effectOrder,
+	/// not from the card. For example, a card with GripTier 2 and SpeedTier 1 yields Grip
 	/// then Speed, labelled II and I. A card with no tiers yields an empty array, and a null card
 	/// is not guarded here.
 	/// </summary>
@@ -94,22 +102,11 @@
 	{
 		var modifiers = new List<BoostModifier>();
 		
-		if (boostCard.BlockTier > 0)
-			modifiers.Add(new BoostModifier(BoostEffectType.Block, boostCard.BlockTier));
-		if (boostCard.CornersTier > 0)
-			modifiers.Add(new BoostModifier(BoostEffectType.Corners, boostCard.CornersTier));
-		if (boostCard.FuelUseTier > 0)
-			modifiers.Add(new BoostModifier(BoostEffectType.FuelUse, boostCard.FuelUseTier));
-		if (boostCard.GripTier > 0)
-			modifiers.Add(new BoostModifier(BoostEffectType.Grip, boostCard.GripTier));
-		if (boostCard.OvertakeTier > 0)
-			modifiers.Add(new BoostModifier(BoostEffectType.Overtake, boostCard.OvertakeTier));
-		if (boostCard.SpeedTier > 0)
-			modifiers.Add(new BoostModifier(BoostEffectType.Speed, boostCard.SpeedTier));
-		if (boostCard.TyreUseTier > 0)
-			modifiers.Add(new BoostModifier(BoostEffectType.TyreUse, boostCard.TyreUseTier));
-		if (boostCard.WetnessTier > 0)
-			modifiers.Add(new BoostModifier(BoostEffectType.Wetness, boostCard.WetnessTier));
+		foreach (var type in m_effectOrder) {
+			int tier = TierFor(boostCard, type);
+			if (tier > 0)
+				modifiers.Add(new BoostModifier(type, tier));
+		}
 
 		return modifiers.ToArray();
 	}
@@ -119,51 +116,49 @@
 	/// GetModifierForTier returns for it. The other per-effect methods below follow the same
 	/// pattern.
 	/// </summary>
-	public static float OvertakeModifier(this BoostCard boostCard)
+	public static float OvertakeModifier(this BoostCard boostCard) => ModifierFor(boostCard, BoostEffectType.Overtake);
+
+	public static float BlockModifier(this BoostCard boostCard) => ModifierFor(boostCard, BoostEffectType.Block);
+
+	public static float GripModifier(this BoostCard boostCard) => ModifierFor(boostCard, BoostEffectType.Grip);
+
+	public static float SpeedModifier(this BoostCard boostCard) => ModifierFor(boostCard, BoostEffectType.Speed);
+
+	public static float CornersModifier(this BoostCard boostCard) => ModifierFor(boostCard, BoostEffectType.Corners);
+
+	public static float WetnessModifier(this BoostCard boostCard) => ModifierFor(boostCard, BoostEffectType.Wetness);
+
+	public static float TyreUseModifier(this BoostCard boostCard) => ModifierFor(boostCard, BoostEffectType.TyreUse);
+
+	public static float FuelUseModifier(this BoostCard boostCard) => ModifierFor(boostCard, BoostEffectType.FuelUse);
+
+	private static float ModifierFor(BoostCard boostCard, BoostEffectType type)
 	{
-		var cm = Game.CardManager;
-		return boostCard == null ? 0f : cm.Overtake.GetModifierForTier(boostCard.OvertakeTier);
+		return boostCard == null ? 0f : new BoostModifier(type, TierFor(boostCard, type)).Value;
 	}
 
-	public static float BlockModifier(this BoostCard boostCard)
+	// The only mapping from effect type to the card's tier for it
+	private static int TierFor(BoostCard boostCard, BoostEffectType type)
 	{
-		var cm = Game.CardManager;
-		return boostCard == null ? 0f : cm.Block.GetModifierForTier(boostCard.BlockTier);
-	}
-
-	public static float GripModifier(this BoostCard boostCard)
-	{
-		var cm = Game.CardManager;
-		return boostCard == null ? 0f : cm.Grip.GetModifierForTier(boostCard.GripTier);
-	}
-
-	public static float SpeedModifier(this BoostCard boostCard)
-	{
-		var cm = Game.CardManager;
-		return boostCard == null ? 0f : cm.Speed.GetModifierForTier(boostCard.SpeedTier);
-	}
-
-	public static float CornersModifier(this BoostCard boostCard)
-	{
-		var cm = Game.CardManager;
-		return boostCard == null ? 0f : cm.Corners.GetModifierForTier(boostCard.CornersTier);
-	}
-
-	public static float WetnessModifier(this BoostCard boostCard)
-	{
-		var cm = Game.CardManager;
-		return boostCard == null ? 0f : cm.Wetness.GetModifierForTier(boostCard.WetnessTier);
-	}
-
-	public static float TyreUseModifier(this BoostCard boostCard)
-	{
-		var cm = Game.CardManager;
-		return boostCard == null ? 0f : cm.TyreUse.GetModifierForTier(boostCard.TyreUseTier);
-	}
-
-	public static float FuelUseModifier(this BoostCard boostCard)
-	{
-		var cm = Game.CardManager;
-		return boostCard == null ? 0f : cm.FuelUse.GetModifierForTier(boostCard.FuelUseTier);
+		switch (type) {
+			case BoostEffectType.Block:
+				return boostCard.BlockTier;
+			case BoostEffectType.Corners:
+				return boostCard.CornersTier;
+			case BoostEffectType.FuelUse:
+				return boostCard.FuelUseTier;
+			case BoostEffectType.Grip:
+				return boostCard.GripTier;
+			case BoostEffectType.Overtake:
+				return boostCard.OvertakeTier;
+			case BoostEffectType.Speed:
+				return boostCard.SpeedTier;
+			case BoostEffectType.TyreUse:
+				return boostCard.TyreUseTier;
+			case BoostEffectType.Wetness:
+				return boostCard.WetnessTier;
+		}
+		// None, or any type without a case above, has no tier on a card.
+		return 0;
 	}
 }
